The integration client hands out accounts, departments and journals through three separate listing calls. Code that needs all three to fill in integration settings has to make each call, decide whether to run them side by side, and work out what to do when one fails. Offer a single client call, in both a blocking and a Task form, that takes the three existing requests and returns all three responses together, still wrapped as they are today. The Task form should not wait for one list before asking for the next. Existing calls and the server's endpoints must stay unchanged.

The client covers one integration, and three of its calls are listings: accounts, departments and journals. Each has a blocking method and a Task method, and each goes to its own operation under the "accounting", "inventioItIntegration" route. Nothing ties the three together. A caller who wants to offer all the choices needed to configure the integration has to know about three methods and combine them itself.

That is more awkward than it looks, because the obvious way to combine them is the slow one. Awaiting the accounts, then the departments, then the journals makes every call wait for the one before it. The requests are independent objects, and nothing in one answer feeds the next request, so the client is a sensible place to put the better pattern once.

I want one Task method and one blocking method, each taking the three request objects the listing calls already accept. Asking for the existing requests keeps me from guessing how one could be built from another. I do not know that they share any field, and a single combined request type would have to invent that relation.

The result is a small object with three properties, Accounts, Departments and Journals, each holding exactly the Response that the matching listing call returns. I considered unwrapping the data so callers would get three plain lists. The header comment says listing data sits inside InventioItApiResult nested in Response, and those two layers presumably carry failure information. Flattening them would make this client decide what a failed response means, which no other call here does, so the wrappers stay.

A tuple would also work, but its type would be three nested generics long and would be repeated in every signature. A named class with get-only properties reads better at the call site, and it gives me one place to state that a response inside it may still report a failure.

For the Task form I start all three listing calls first and then await Task.WhenAll over them. Take accounts at 300 ms, departments at 200 ms and journals at 400 ms. A caller that awaits the existing methods in a row waits about 900 ms. With the combined call, and a sender that really works asynchronously, the wait is about 400 ms, the length of the slowest one. These are illustrative figures, not measurements.

WhenAll matters for failures too. If I started three tasks and awaited them one at a time, a fault in accounts would leave the method at once while departments and journals were still running, and nobody would observe their outcome. With WhenAll the method waits until all three have ended and then throws. If accounts and journals both fault, the awaited exception is the accounts one, because WhenAll collects faults in the order the tasks are passed. Reading Result afterwards cannot block, since every task has completed by then.

The blocking form could be a thin wait on the Task form, but I reject that for two reasons. Blocking on asynchronous work can deadlock where a synchronization context is in play. It would also lose the warnings: the header comment says only the blocking forms catch exceptions, log them and rethrow. So the blocking method goes through the blocking listing calls, in the order accounts, departments, journals.

This makes the two forms differ when something fails, and the comments should admit it. Suppose the departments call throws. In the blocking form accounts has already been fetched, the exception leaves at once and journals is never requested. In the Task form all three have been sent, and the exception arrives after the other two finish. Either way the caller gets an exception and no half-filled object. I add no catch of my own to the blocking method, because the listing call has already logged the warning and a second handler would write the same failure twice.

A failure carried inside a Response is a different case. If the journals response reports a problem without throwing, the combined call still returns normally, with that response in Journals and the other two intact. That matches what a caller sees from the single calls, and it lets a form show accounts and departments even when journals are unavailable. Someone who needs only one or two of the lists should keep using the individual methods.

The remaining question is how callers reach the new methods. The class is internal and is probably consumed through its two interfaces. Widening either of those would force every other implementer, such as a test double, to grow as well. I would rather declare a separate, narrow interface next to the client and have the class implement it as a third one. Whatever registers this client for injection probably has to register the new interface too, and that still has to be checked. Until then the methods can be used on an instance of the class itself.

One consequence deserves a remark in the code. Service returns the same instance typed as the async interface, so the combined calls cannot be reached through it without a cast. The comment on that property will say so, to spare a reader the search. The class summary, which speaks of the async and blocking interfaces, has to mention the third as well. The header comment ties each operation to a route of its own, so it should say that the combined calls have no endpoint and simply issue the three listings. No new operation name is sent, and the server needs nothing.

The three Task requests now go through one IHttpSender at the same time. A sender built on the platform's HTTP client normally copes with that, but it is an assumption I would confirm before relying on it. There is also a narrow case where the sender throws synchronously instead of returning a faulted task. Then a listing that has already started is left to finish on its own, while the exception still reaches the caller through the returned task, because the method is async.

Tests with a fake sender should pin down a few things. The Task form must have posted all three requests before any of them completes, which a fake returning uncompleted tasks can show. Each property must hold the very Response instance the fake gave for its operation, so that no list ends up under the wrong name. When departments faults, the returned task must stay incomplete until the other two end and then throw that exception. In the blocking form, a throwing departments call must mean that journals is never posted and exactly one warning is logged.

@@ -5,7 +5,9 @@
  * command object to the route "accounting", "inventioItIntegration" plus the operation name
  * through the IHttpSender from the WebClient base. Only the blocking forms catch exceptions,
  * logging each as a warning and then rethrowing it. Listing calls return their data inside
- * InventioItApiResult nested in Response, so callers unwrap two layers.
+ * InventioItApiResult nested in Response, so callers unwrap two layers. The combined lookup calls
+ * have no endpoint of their own. They issue the account, department and journal listing calls and
+ * hand back the three responses together, still wrapped.
  */
 using Qualara.Core.Contract.Api.Response;
 using Qualara.Core.Contract.Api.Response.Result;
@@ -19,11 +21,13 @@
 {
     /// <summary>
     /// Internal by default. Like the other clients here, one instance implements both the async and
-    /// the blocking interface.
+    /// the blocking interface. It also implements the combined lookup interface declared at the
+    /// end of this file.
     /// </summary>
     class
         InventioItIntegrationApiServiceClient : WebClient<IInventioItIntegrationApiServiceAsyncClient>,
-        IInventioItIntegrationApiServiceAsyncClient, IInventioItIntegrationApiServiceClient
+        IInventioItIntegrationApiServiceAsyncClient, IInventioItIntegrationApiServiceClient,
+        IInventioItLookupsClient
     {
         public InventioItIntegrationApiServiceClient(WebClientConfiguration config,
             ILog<InventioItIntegrationApiServiceClient> log, IHttpSender httpSender) : base(config, log, httpSender)
@@ -32,7 +36,8 @@
 
         /// <summary>
         /// The async interface is implemented by this class, so Service simply returns the current
-        /// instance.
+        /// instance. The combined lookup calls are on IInventioItLookupsClient, so they are not
+        /// offered through Service.
         /// </summary>
         public override IInventioItIntegrationApiServiceAsyncClient Service => this;
 
@@ -193,6 +198,43 @@
         }
 
         /// <summary>
+        /// Fetches accounts, departments and journals together. All three requests are started
+        /// before any is awaited. If one of them fails, the exception surfaces after all three
+        /// have ended and no partial result is returned.
+        /// </summary>
+        public async Task<InventioItLookups> GetInventioItLookupsAsync(
+            GetInventioItAccountsRequest accountsRequest,
+            GetInventioItDepartmentsRequest departmentsRequest,
+            GetInventioItJournalsRequest journalsRequest)
+        {
+            var accountsTask = GetInventioItAccountsAsync(accountsRequest);
+            var departmentsTask = GetInventioItDepartmentsAsync(departmentsRequest);
+            var journalsTask = GetInventioItJournalsAsync(journalsRequest);
+
+            // Awaiting the tasks one by one would leave the later ones unobserved when an earlier
+            // one fails.
+            await Task.WhenAll(accountsTask, departmentsTask, journalsTask).ConfigureAwait(false);
+
+            return new InventioItLookups(accountsTask.Result, departmentsTask.Result, journalsTask.Result);
+        }
+
+        /// <summary>
+        /// Makes the three listing calls one after another and stops at the first that throws. The
+        /// listing calls already log their exceptions, so there is no logging wrapper here.
+        /// </summary>
+        public InventioItLookups GetInventioItLookups(
+            GetInventioItAccountsRequest accountsRequest,
+            GetInventioItDepartmentsRequest departmentsRequest,
+            GetInventioItJournalsRequest journalsRequest)
+        {
+            var accounts = GetInventioItAccounts(accountsRequest);
+            var departments = GetInventioItDepartments(departmentsRequest);
+            var journals = GetInventioItJournals(journalsRequest);
+
+            return new InventioItLookups(accounts, departments, journals);
+        }
+
+        /// <summary>
         /// The update returns Response of Unit, so success or failure is carried by the wrapper
         /// alone and no settings data comes back.
         /// </summary>
@@ -223,4 +265,44 @@
             }
         }
     }
+
+    /// <summary>
+    /// Fetches in one call the three lists that integration settings are chosen from. Kept apart
+    /// from the service interfaces because no single endpoint stands behind it.
+    /// </summary>
+    interface IInventioItLookupsClient
+    {
+        Task<InventioItLookups> GetInventioItLookupsAsync(
+            GetInventioItAccountsRequest accountsRequest,
+            GetInventioItDepartmentsRequest departmentsRequest,
+            GetInventioItJournalsRequest journalsRequest);
+
+        InventioItLookups GetInventioItLookups(
+            GetInventioItAccountsRequest accountsRequest,
+            GetInventioItDepartmentsRequest departmentsRequest,
+            GetInventioItJournalsRequest journalsRequest);
+    }
+
+    /// <summary>
+    /// The responses of the three listing calls, exactly as each call returned them. Any of them
+    /// may still report a failure, so callers check each one separately.
+    /// </summary>
+    class InventioItLookups
+    {
+        public InventioItLookups(
+            Response<InventioItApiResult<IList<InventioItAccountModel>>> accounts,
+            Response<InventioItApiResult<IList<InventioItDimensionValueModel>>> departments,
+            Response<InventioItApiResult<IList<InventioItJournalReference>>> journals)
+        {
+            Accounts = accounts;
+            Departments = departments;
+            Journals = journals;
+        }
+
+        public Response<InventioItApiResult<IList<InventioItAccountModel>>> Accounts { get; }
+
+        public Response<InventioItApiResult<IList<InventioItDimensionValueModel>>> Departments { get; }
+
+        public Response<InventioItApiResult<IList<InventioItJournalReference>>> Journals { get; }
+    }
 }
